A device model says that a firmware or software update is needed, but not why. A version that cannot be read, an unrecognised sensor type and firmware that really is too old all end in the same true flag, so a page cannot give the user sensible advice. Let callers read the cause for each flag, including "nothing to update".

Final flag values, status handling and the saved JSON must stay as they are. During a recheck each flag should go straight to its final value, and an error thrown by a listener should no longer pass for an unreadable version.

The two checks already work out the cause of every update they ask for, and then throw it away. In the firmware check, a stereo or ToF sensor with a major version below 1, a sensor type of UNKNOWN, and any exception while reading the version all end in the same assignment of true. The software check has the same shape with its own thresholds. After either one runs, all that is left is a boolean.

That loss matters because the three causes call for different actions. Firmware that is too old can be cured by installing newer firmware. An unreadable version says that the reported string is bad, and an unknown type says that this software does not recognise the sensor. Telling someone to update the firmware is good advice in the first case and quite possibly a waste of time in the other two.

The rest of the program leans on these booleans. The firmware update page tests both of them, and the current device service picks a login depending on NeedsFirmwareUpdate. So the flags have to keep their names, their public setters and their final values. Whatever I offer sits beside them, and code that only cares about yes or no carries on unchanged.

I want one explanation per flag, not one per device, because both checks can ask for an update at once. Take a stereo sensor reporting "0.25": the major is 0, which is below 1, so the firmware check fires, and the minor is 25, which is at least 20, so the software check fires too. A single shared value would have to drop one of two true statements. Hence FirmwareUpdateReason and SoftwareUpdateReason, each owned by the check of the same name.

For the type of those properties I prefer an enum to ready-made text. A page can switch on an enum and choose its own wording, while a sentence built in the model would have to be compared as a string to be of any use in code. Five values cover everything the checks can conclude: None, VersionUnreadable, UnknownSensorType, FirmwareOutdated and SoftwareOutdated. I nest it in the model, where Sensortype already lives.

Another route would be to put the cause into StatusDescription. I leave that alone. The comment after the firmware check says that only an Ok status is downgraded and that other statuses keep their descriptions, so a device already in some other state would never show the cause. The software check does not touch Status at all. The description is also shown by the device view model, so changing its text would alter what users see without anyone having asked.

Inside each check I collect the result in a local variable that starts at None, let the switch or the catch overwrite it, and derive the flag from it at the end. The flag is then true exactly when the reason is something other than None, and no branch can set one and forget the other. Starting from None on every run also takes over the job of clearing the flag before the switch: a device whose version has moved on loses the old reason together with the old true.

The order of the last two assignments is deliberate. The device view model subscribes to the model's PropertyChanged, and the setters probably raise it synchronously. If the flag were assigned first, a handler reacting to it could read the reason from the previous run. With the reason assigned first, a handler for the flag always finds the matching cause. The reverse still holds for a moment: a handler for the reason can see the earlier flag, which is why the flag is the better signal to react to.

This does alter the path to the final value. Today a recheck of a device that stays outdated sets the flag to false and then back to true, which probably tells listeners twice about a change that never happened. Assigning once at the end removes that dip. It also moves the assignment out of the try block, so an exception thrown by a listener is no longer swallowed by the catch, where it would now be recorded as an unreadable version. It reaches whoever triggered the check instead.

Values make the difference concrete. A ToF sensor reporting "0.2.2" gets a true firmware flag today, since the major is 0, and a false software flag, since the major is below 2 and the minor 2 is below 10. Afterwards the flags are the same, with FirmwareOutdated on one side and None on the other. A stereo sensor reporting "1.25" has a false firmware flag with None, and a true software flag with SoftwareOutdated, because 25 reaches the threshold of 20.

A version of "7" has no second part, so reading index 1 throws and both flags are true, today and afterwards; the new information is VersionUnreadable on both sides. A null version ends the same way. The version is parsed before the type is looked at, so an UNKNOWN sensor with an unreadable version reports VersionUnreadable, not UnknownSensorType. I keep that order and write it down on the enum, since a reader could reasonably expect the opposite.

The model is evidently stored as JSON, and two new public properties would normally turn up in that output. I mark both with JsonIgnore from the library the class already uses, so the saved shape stays as it is. Nothing is lost, because the constructor runs both checks and works the reasons out again. Because the flags have public setters, a caller can still assign one by hand and leave the reason describing the last check. I state that in the property comments and keep the setters open.

Several comments have to follow the code. The summary at the top of the file describes what each check yields and should mention the reasons. The software check claims to set only NeedsSoftwareUpdate, which stops being true. The remark in the firmware check about a null version setting the flag should speak of the version being unreadable. The firmware check also gains a short summary of its own, because it now produces two results as well as the status downgrade.

A test should pin the reason and the flag together for each cause: "0.2.2" and "1.25" as above, "7" and null for the unreadable case, and a readable version with an unknown type, which gives UnknownSensorType on both sides. "1.5" on a stereo sensor should give None twice. Two more are worth having: a version change from "0.2.2" to "1.5" should return the firmware reason to None, and serialising a device should produce neither new property. It still has to be checked that the view model's handler copes with notifications for two more property names.

@@ -3,8 +3,10 @@
  * firmware version and sensor type whether the firmware or the software needs updating. The
  * constructor maps the type string to an enum, stores the fields, then runs the firmware check and
  * the software check, and the firmware-change handler runs both again. Each check reads the first
- * two dot-separated parts of the version as integers and treats any failure there as needing an
- * update. Only the firmware check changes Status, turning Ok into Warning.
+ * two dot-separated parts of the version as integers, treats any failure there as needing an
+ * update, and records the reason for its result next to its flag. The reasons are left out of the
+ * JSON, because the constructor works them out again. Only the firmware check changes Status,
+ * turning Ok into Warning.
  */
 using System;
 
@@ -31,6 +33,20 @@
         public bool NeedsFirmwareUpdate { get; set; } = false;
 
         public bool NeedsSoftwareUpdate { get; set; } = false;
+
+        /// <summary>
+        /// Why the last firmware check set NeedsFirmwareUpdate, or None when it found nothing to
+        /// update. Assigning the flag from outside does not change the reason.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] // not stored: the checks run by the ctor work it out again
+        public UpdateReason FirmwareUpdateReason { get; private set; } = UpdateReason.None;
+
+        /// <summary>
+        /// Why the last software check set NeedsSoftwareUpdate, or None when it found nothing to
+        /// update. Assigning the flag from outside does not change the reason.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] // not stored: the checks run by the ctor work it out again
+        public UpdateReason SoftwareUpdateReason { get; private set; } = UpdateReason.None;
 
         public string NetworkMask { get; set; }
 
@@ -91,32 +107,36 @@
             CheckSoftwareUpdate();
         }
 
+        /// <summary>
+        /// Sets NeedsFirmwareUpdate and FirmwareUpdateReason from the version and the sensor type,
+        /// and downgrades an Ok status when an update is needed.
+        /// </summary>
         private void CheckFirmwareUpdate()
         {
+            // Starts at None on every run, so that a rerun after a version change can drop an
+            // earlier reason.
+            UpdateReason reason = UpdateReason.None;
             try
             {
                 // A null version throws here, and a version with no dot fails when index 1 is
-                // read, so both cases reach the catch and set the flag. For example, "0.2.2" gives
+                // read, so both cases reach the catch as unreadable. For example, "0.2.2" gives
                 // major 0, so both stereo and ToF sensors need a firmware update.
                 var firmwareVersionParts = FirmwareVersion.Split('.');
                 Int32 firmwareVersionMajor = Int32.Parse(s: firmwareVersionParts[0]);
                 Int32 firmwareVersionMinor = Int32.Parse(s: firmwareVersionParts[1]);
 
-                // Cleared before the switch so that a rerun after a version change can drop an
-                // earlier true.
-                NeedsFirmwareUpdate = false;
                 switch (Type)
                 {
                     case Sensortype.SR3D_STEREO:
                         if (firmwareVersionMajor < 1)
-                            NeedsFirmwareUpdate = true;
+                            reason = UpdateReason.FirmwareOutdated;
                         break;
                     case Sensortype.SR3D_TOF:
                         if (firmwareVersionMajor < 1)
-                            NeedsFirmwareUpdate = true;
+                            reason = UpdateReason.FirmwareOutdated;
                         break;
                     case Sensortype.UNKNOWN:
-                        NeedsFirmwareUpdate = true;
+                        reason = UpdateReason.UnknownSensorType;
                         break;
                     default:
                         break;
@@ -124,8 +144,13 @@
             }
             catch (Exception ex)
             {
-                NeedsFirmwareUpdate = true;
-            }
+                reason = UpdateReason.VersionUnreadable;
+            }
+
+            // The reason is assigned first, so that a listener told about the flag already finds
+            // the reason that belongs to it.
+            FirmwareUpdateReason = reason;
+            NeedsFirmwareUpdate = reason != UpdateReason.None;
 
             // Only an Ok status is downgraded. Other statuses and their descriptions stay as they
             // are, and this check never raises a status back to Ok.
@@ -137,33 +162,33 @@
         }
 
         /// <summary>
-        /// Sets only NeedsSoftwareUpdate and leaves Status alone, using the same rule as the
-        /// firmware check when the version cannot be parsed.
+        /// Sets only NeedsSoftwareUpdate and SoftwareUpdateReason and leaves Status alone, using
+        /// the same rule as the firmware check when the version cannot be parsed.
         /// </summary>
         private void CheckSoftwareUpdate()
         {
+            UpdateReason reason = UpdateReason.None;
             try
             {
                 string[] firmwareVersionParts = FirmwareVersion.Split('.');
                 Int32 firmwareVersionMajor = Int32.Parse(s: firmwareVersionParts[0]);
                 Int32 firmwareVersionMinor = Int32.Parse(s: firmwareVersionParts[1]);
-                NeedsSoftwareUpdate = false;
                 switch (Type)
                 {
                     case Sensortype.SR3D_STEREO:
                         // Major 2 or above, or minor 20 or above, sets the flag. For example,
                         // "1.25" gives true, "1.19" gives false and "2.0" gives true.
                         if (firmwareVersionMajor >= 2 || firmwareVersionMinor >= 20)
-                            NeedsSoftwareUpdate = true;
+                            reason = UpdateReason.SoftwareOutdated;
                         break;
                     case Sensortype.SR3D_TOF:
                         // Same rule with a minor threshold of 10: "0.10" gives true and "0.9"
                         // gives false.
                         if (firmwareVersionMajor >= 2 || firmwareVersionMinor >= 10)
-                            NeedsSoftwareUpdate = true;
+                            reason = UpdateReason.SoftwareOutdated;
                         break;
                     case Sensortype.UNKNOWN:
-                        NeedsSoftwareUpdate = true;
+                        reason = UpdateReason.UnknownSensorType;
                         break;
                     default:
                         break;
@@ -171,8 +196,12 @@
             }
             catch (Exception ex)
             {
-                NeedsSoftwareUpdate = true;
-            }
+                reason = UpdateReason.VersionUnreadable;
+            }
+
+            // Same order as in the firmware check: the reason first, then the flag.
+            SoftwareUpdateReason = reason;
+            NeedsSoftwareUpdate = reason != UpdateReason.None;
         }
 
         /// <summary>
@@ -189,5 +218,38 @@
             torch_ToF_16Bit,
             torch_ToF_13Bit
         }
+
+        /// <summary>
+        /// The cause behind an update flag. Each check keeps its own reason, because the firmware
+        /// and the software can both need an update at the same time.
+        /// </summary>
+        public enum UpdateReason
+        {
+            /// <summary>
+            /// The check found nothing to update.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The first two parts of the firmware version are missing or are not integers. The
+            /// version is read before the sensor type, so this wins over UnknownSensorType.
+            /// </summary>
+            VersionUnreadable,
+
+            /// <summary>
+            /// The version is readable, but the sensor type is UNKNOWN.
+            /// </summary>
+            UnknownSensorType,
+
+            /// <summary>
+            /// The firmware is too old for this software. Only the firmware check gives this.
+            /// </summary>
+            FirmwareOutdated,
+
+            /// <summary>
+            /// The firmware is too new for this software. Only the software check gives this.
+            /// </summary>
+            SoftwareOutdated
+        }
     }
 }
